When a deposit into a household chest is consumed after the server acks it, the chest removes the first stack with a matching prefab name, not the stack the player put in. For items whose copies differ, such as weapons or armour of different quality or durability, this can destroy an older, better copy while the newly deposited one stays. Consumption should take the deposited stack whenever it is still in the chest.

Right now `ConsumeFromChest` walks `inv.GetAllItems()` and takes the first entry whose `m_dropPrefab` name, with "(Clone)" stripped, equals `pending.itemName`. It then calls `RemoveItem(found, pending.count)`. The comment there already admits this may not be the stack just deposited. The cause is that `PendingConsume` stores only the container, the name and the count. The actual `ItemDrop.ItemData` the postfix saw is lost once `RecordDeposit` enqueues the entry.

For stackable materials this barely matters, because two stacks of Wood are interchangeable. It matters a lot for items with a max stack of 1, which carry their own quality, durability and crafter data. Say the chest already holds a quality 3 sword and the player drops in a quality 1 sword of the same prefab. The server accepts a count of 1, and on ack the present loop probably reaches the older quality 3 sword first and removes it. The quality 1 sword stays in the chest. With the new lines, `pending.item` is the quality 1 sword. It is in the chest's item list and its `m_stack` of 1 covers the count of 1, so that sword is removed and the quality 3 one is left alone.

I keep the `ItemData` reference the postfix already has and store it in `PendingConsume` next to the container. In `ConsumeFromChest` I prefer it when `chestItems.Contains(pending.item)` holds and its `m_stack` is at least `pending.count`. Otherwise I fall back to the existing name match. I rejected two alternatives. Matching on richer data such as quality or durability would need new fields on the wire or in the queue. Dropping the name fallback would break the common case: when the game merges a deposit into an existing stack, or when the five-argument `MoveItemToThis` splits off a partial amount, the reference is probably not an entry in the chest at all. In those cases the name match is still the right answer, and it behaves exactly as today. The stack-size condition stops the preferred path from removing less than was recorded when the player has since pulled part of that stack back out. The fallback then handles it as before.

Nothing on the wire changes. The RPC still carries protocol 2 with ZDOID, name and count, and the ack is still a single bool, so the server handler and the queue-by-order matching are untouched. The reference lives only on the client, next to the `Container` reference the struct already holds. I update the struct's summary and the comment in `ConsumeFromChest` so they describe the preference. A depositing `AddItem` call with a null-dropPrefab item still yields a name-based entry plus the reference. If a container was destroyed, the existing Unity null check still returns early.

A test should pin down both branches. With two distinct single-item stacks of one prefab, consumption removes the deposited instance rather than the earlier one. When the deposited reference is no longer present, or has fewer than `count` left, the first name-matching stack is reduced as before.

@@ -185,13 +185,23 @@
 
             Inventory inv = pending.container.GetInventory();
             ItemDrop.ItemData found = null;
-            // Takes the first stack whose prefab name, with "(Clone)" removed, matches. If the
+            var chestItems = inv.GetAllItems();
+            // Prefers the exact stack that was deposited while it still sits in the chest with at
+            // least the deposited count, so items whose copies differ (quality, durability) lose
+            // the right copy.
+            if (pending.item != null && pending.item.m_stack >= pending.count && chestItems.Contains(pending.item))
+                found = pending.item;
+            // Otherwise takes the first stack whose prefab name, with "(Clone)" removed, matches,
+            // as happens when the deposit merged into an existing stack or was split off. If the
             // chest holds several stacks of that item, this may not be the stack that was just
             // deposited.
-            foreach (ItemDrop.ItemData item in inv.GetAllItems())
-            {
-                string name = item.m_dropPrefab?.name?.Replace("(Clone)", "") ?? "";
-                if (name == pending.itemName) { found = item; break; }
+            if (found == null)
+            {
+                foreach (ItemDrop.ItemData item in chestItems)
+                {
+                    string name = item.m_dropPrefab?.name?.Replace("(Clone)", "") ?? "";
+                    if (name == pending.itemName) { found = item; break; }
+                }
             }
 
             if (found == null)
@@ -410,7 +420,7 @@
             string itemName = item.m_dropPrefab?.name?.Replace("(Clone)", "") ?? item.m_shared?.m_name ?? "Unknown";
             // Each sent RPC gets exactly one queued entry, which the next ack to arrive removes.
             SendDepositRpc(zdo.m_uid, itemName, count);
-            _pendingConsumes.Enqueue(new PendingConsume { container = container, itemName = itemName, count = count });
+            _pendingConsumes.Enqueue(new PendingConsume { container = container, item = item, itemName = itemName, count = count });
         }
 
         private static void SendDepositRpc(ZDOID containerZdoid, string itemName, int count)
@@ -428,11 +438,13 @@
 
         /// <summary>
         /// Holds one deposit awaiting its ack. It keeps the Container reference, so a later removal
-        /// targets that chest even after the GUI closes.
+        /// targets that chest even after the GUI closes, and the deposited ItemData, so removal can
+        /// prefer that exact stack over another of the same name.
         /// </summary>
         private struct PendingConsume
         {
             public Container container;
+            public ItemDrop.ItemData item;
             public string itemName;
             public int count;
         }
